The manager tests repeat the same set-up and checks by hand. The boot test checks that the Splash scene is active after each boot, and that line is copied after both boots. The singleton test makes each manager twice with a pair of near-identical lines, and keeps the second, in a slightly different form for every manager type.

I'd like each of these expressed once. Every boot should still be checked for ending on Splash, and every singleton case should still make two managers and keep the one made last. That way a third boot or a new manager type does not mean copying the pattern again.

Boot builds the Initialize scene, runs the engine for 0.2 seconds and returns BustersGameManager.Instance. Its only caller is the save round-trip test. That test calls Boot twice, and right after each call it asserts that SceneManager.GetActiveScene().name equals "Splash". The check belongs to what a successful boot means, not to the save round trip. It is repeated because Boot does not make it itself. A third boot added to this test, or to a new one, would need the line copied again, and forgetting it would silently weaken the test.

The singleton test has the same copying on a smaller scale. For BustersCore and ElrilioGameManager it writes one line that activates a throwaway instance and a second line that activates another and keeps it. For the game manager it calls MakeGameManager twice. The intent is the same in all three cases, "make two, keep the last", but it is spelled three times in two different shapes. Someone reading the test has to check each pair to confirm that the kept object really is the one made second.

For the boot, I move the Splash assertion into Boot, just before it returns the instance, and delete the two copies in the test. This does not drop a check. Both boots in the round-trip test still assert Splash at the same moment, right after the 0.2 seconds of engine time and before anything else is read. If the scene is wrong, the failure still comes from the same Assert.Equal with the same expected value. It is simply raised inside Boot. Any future caller of Boot gets the check without asking for it, which is the point.

For the managers, I add a small static helper that takes a factory, calls it once, then calls it again and returns that second result. I give it a System.Func<T> rather than a type parameter constrained to components. I do not want to guess at the constraints on Make and Activate, and a lambda lets the game manager case use MakeGameManager just like the others use Activate(Make<...>()). The type parameter is inferred from the lambda's return type. For the first line, Activate(Make<BustersCore>()) already assigns straight to a BustersCore local, so T comes out as BustersCore and the local keeps its declared type. The same holds for ElrilioGameManager and for the BustersGameManager that MakeGameManager returns.

Order matters here, because the test claims the one activated last becomes Instance. Today the sequence is core, core, Elrilio, Elrilio, manager, manager, and the locals hold the second of each pair. With the helper, each call runs its factory twice before the next line runs, so the sequence is identical. Core is still the second BustersCore and gameManager is still the second manager. The comment above those lines stays true as written.

Take the first boot as an example. Today Boot returns, the test asserts "Splash", then matches the link code against ^[A-Z]{5}$. With the change, Boot asserts "Splash" before returning, and the test goes straight to the link-code match. The second boot behaves the same way: the "Splash" assertion comes first, then the link code, coins of 7 and codeLinkContentUnlocked[33] are compared exactly as before. If Initialize ever landed on another scene, both versions fail at the first boot with the expected value "Splash".

For the singleton test, the three locals come out exactly as before, so Assert.Same on BustersCore.Instance, ElrilioGameManager.Instance and BustersGameManager.Instance compares against the same objects. The null checks and the check that the plain scene object is destroyed are untouched.

I leave the sound test alone. Its repeated "call, wait, call again" sequences each carry their own timings and comments, and folding them together would mix a different concern into this cleanup. No name that other code might use changes. Boot stays private to the class, and the new helper is static and private as well.

@@ -18,9 +18,20 @@
 		Activate(initialize.anthologyLinker);
 		Activate(initialize);
 		EngineHost.RunSeconds(0.2f);
+		// Every boot is expected to end on the Splash scene, so that is checked here once rather
+		// than after each call.
+		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 		// Returns whatever Initialize left as Instance; the tests read that instead of the local
 		// manager.
 		return BustersGameManager.Instance;
+	}
+
+	// Makes two objects with the given factory, in order, and returns the second one, the one
+	// made last.
+	static T MakeTwiceKeepLast<T>(System.Func<T> make)
+	{
+		make();
+		return make();
 	}
 
 	[Fact]
@@ -28,7 +39,6 @@
 	{
 		BustersGameManager gameManager = Boot();
 
-		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 		Assert.Matches("^[A-Z]{5}$", gameManager.saveDataCurrent.ownLinkCode);
 		Assert.True(gameManager.GetSaveFileExists(0));
 		string linkCode = gameManager.saveDataCurrent.ownLinkCode;
@@ -41,7 +51,6 @@
 		EngineHost.Reset();
 		gameManager = Boot();
 
-		Assert.Equal("Splash", SceneManager.GetActiveScene().name);
 		Assert.Equal(linkCode, gameManager.saveDataCurrent.ownLinkCode);
 		Assert.Equal(7, gameManager.saveDataCurrent.coins);
 		Assert.True(gameManager.saveDataCurrent.codeLinkContentUnlocked[33]);
@@ -51,12 +60,9 @@
 	public void TheLastManagerAwakenedIsInstanceAndSurvivesASceneLoad()
 	{
 		// Two of each manager are made; the one activated last is expected to be Instance.
-		Activate(Make<BustersCore>());
-		BustersCore core = Activate(Make<BustersCore>());
-		Activate(Make<ElrilioGameManager>());
-		ElrilioGameManager elrilioManager = Activate(Make<ElrilioGameManager>());
-		MakeGameManager();
-		BustersGameManager gameManager = MakeGameManager();
+		BustersCore core = MakeTwiceKeepLast(() => Activate(Make<BustersCore>()));
+		ElrilioGameManager elrilioManager = MakeTwiceKeepLast(() => Activate(Make<ElrilioGameManager>()));
+		BustersGameManager gameManager = MakeTwiceKeepLast(() => MakeGameManager());
 		GameObject sceneObject = new GameObject();
 
 		SceneManager.LoadScene("Next");
